The insert and update methods for parameter definitions each build the same twelve typed SQL parameters and fill them from the held record, line for line. A change to a column's type, size or value source has to be made twice, and the two can drift apart without notice. Insert and update should share one definition of these parameters, with no change in what either writes.

InsertData and UpdateData both declare an identical SqlParameter array. It has @ID and @FamilyId as UniqueIdentifier, @Name as NVarChar 100, @StorageType as TinyInt, @Formula as NVarChar with no size, @ParameterType and @DeleteFlag as Int, @Remark as NVarChar 200, @CreateBy and @UpdateBy as NVarChar 50, and the two dates as DateTime. Both methods then assign the twelve values from rfa_Tb_ParameterDefData in the same index order. The only real differences between the methods are the statement text and what happens around it. So the duplicated block carries the table's write contract twice. If someone widens Remark in the insert but not in the update, a 250-character remark would insert but be rejected or cut off on update, and nothing in the code would flag the mismatch.

I will move the array and its assignments into one private method that returns a fresh array built from the held record. InsertData and UpdateData will each pass its result straight to DataSave. A single static array shared by both is not an option, because a SqlParameter belongs to the command collection it is added to. Each call therefore needs its own instances, and a method that builds them per call gives that. I also considered having the method take the record as an argument. I will keep reading the held field instead, since the read method also works from that field and callers set it through the Rfa_Tb_ParameterDefData property before calling insert or update.

The method will be placed directly after InsertData, so the existing comments about declared sizes, index order, DBNull handling and the text-typed CreateDate and UpdateDate stay with the code they describe and remain accurate. The statement text of each method stays where it is, and so does UpdateData's comment about DataSave's return flag. A null held record still throws NullReferenceException before DataSave runs, as it does today in both methods. The only difference is that the exception now comes from the helper.

For a concrete case, take a held record that was read back and then given Name "Length". Today InsertData binds @Name as NVarChar(100) with "Length" and @StorageType as TinyInt with the record's byte. UpdateData builds the same binding separately. After the change, both calls get those exact parameters from one place, so the INSERT and the UPDATE ... WHERE ID=@ID statements send the same values as before. A CreateDate holding culture-formatted text from the read is still bound to a DateTime parameter in both paths, just as it is now.

Existing tests should keep passing as they are: InsertData and UpdateData returning true, and a read after setting Name to "Length". A useful addition would insert a record, change Name and Remark, update it, then read it back by ID and check that every column matches. That would confirm the shared parameters still map each value to the right column in both statements.

@@ -180,6 +180,15 @@
             strSql = strSql + "@UpdateBy,";
             strSql = strSql + "@UpdateDate)";
 
+            result = dataService.DataSave(strSql, CreateParameters());
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the twelve typed parameters shared by insert and update from the held record.
+        /// </summary>
+        private SqlParameter[] CreateParameters()
+        {
             // The declared sizes allow 100 characters for Name, 200 for Remark, and 50 for
             // CreateBy and UpdateBy; Formula has no size. The index order must match the
             // assignments that follow.
@@ -214,9 +223,7 @@
             spParameters[9].Value = rfa_Tb_ParameterDefData.CreateDate;
             spParameters[10].Value = rfa_Tb_ParameterDefData.UpdateBy;
             spParameters[11].Value = rfa_Tb_ParameterDefData.UpdateDate;
-
-            result = dataService.DataSave(strSql, spParameters);
-            return result;
+            return spParameters;
         }
 
 
@@ -248,34 +255,8 @@
             strSql = strSql + "UpdateDate=@UpdateDate WHERE ";
             strSql = strSql + "ID=@ID";
 
-            SqlParameter[] spParameters ={
-        		new SqlParameter("@ID", SqlDbType.UniqueIdentifier),
-				new SqlParameter("@FamilyId", SqlDbType.UniqueIdentifier),
-				new SqlParameter("@Name", SqlDbType.NVarChar, 100),
-				new SqlParameter("@StorageType", SqlDbType.TinyInt),
-				new SqlParameter("@Formula", SqlDbType.NVarChar),
-				new SqlParameter("@ParameterType", SqlDbType.Int),
-				new SqlParameter("@Remark", SqlDbType.NVarChar, 200),
-				new SqlParameter("@DeleteFlag", SqlDbType.Int),
-				new SqlParameter("@CreateBy", SqlDbType.NVarChar, 50),
-				new SqlParameter("@CreateDate", SqlDbType.DateTime),
-				new SqlParameter("@UpdateBy", SqlDbType.NVarChar, 50),
-				new SqlParameter("@UpdateDate", SqlDbType.DateTime)};
-            spParameters[0].Value = rfa_Tb_ParameterDefData.ID;
-            spParameters[1].Value = rfa_Tb_ParameterDefData.FamilyId;
-            spParameters[2].Value = rfa_Tb_ParameterDefData.Name;
-            spParameters[3].Value = rfa_Tb_ParameterDefData.StorageType;
-            spParameters[4].Value = rfa_Tb_ParameterDefData.Formula;
-            spParameters[5].Value = rfa_Tb_ParameterDefData.ParameterType;
-            spParameters[6].Value = rfa_Tb_ParameterDefData.Remark;
-            spParameters[7].Value = rfa_Tb_ParameterDefData.DeleteFlag;
-            spParameters[8].Value = rfa_Tb_ParameterDefData.CreateBy;
-            spParameters[9].Value = rfa_Tb_ParameterDefData.CreateDate;
-            spParameters[10].Value = rfa_Tb_ParameterDefData.UpdateBy;
-            spParameters[11].Value = rfa_Tb_ParameterDefData.UpdateDate;
-
             // The return value is DataSave's flag, whether or not the ID matched a row.
-            result = dataService.DataSave(strSql, spParameters);
+            result = dataService.DataSave(strSql, CreateParameters());
             return result;
         }
 
